The navigation tests only check the highlight right after the first tap from the start screen. Nothing checks that the highlight moves when a user goes from one section to another. An earlier entry that stays highlighted, or two entries lit at once, would pass every test, because each assert looks at one or two hand-picked rows.

The tests should prove that exactly one menu entry shows the highlight at any time. That should hold at start, after each single choice, after returning to A-Z, and across pairs of choices that mix primary and secondary entries. In every pair, the earlier entry must fall back to its plain colour.

Today `RowColor` finds one label by its text in either menu list. If the label's parent is a `StackLayout`, it returns that row's background; otherwise it returns the label's text colour. Each test then asserts on a few named rows. The start test checks "A-Z" highlighted and "KARTEN" black. The section theory checks the tapped item, "A-Z" and one secondary entry. The reuse test checks only the `Selected` flags of the primary items at the very end. None of them would notice a stale highlight on some other row. None of them taps two sections in a row and looks at the first one afterwards, yet handing the highlight over is the part of the menu most likely to break.

I want two things the file lacks. The first is a way to ask "which titles are highlighted right now" across both lists, so an assert can demand exactly one. The second is a way to know the plain colour of a given entry. The existing asserts hard-code black for primary rows ("A-Z", "KARTEN") and white for secondary rows ("Impressum", "Info"). A pair-wise test has to work that out per title, because the earlier entry can come from either list.

To get there, I split the label lookup out of `RowColor`. A `Labels` helper collects the labels in the rows of one named list. A `ColorOf` helper holds the existing parent-is-`StackLayout` rule unchanged. `RowColor` keeps its signature, its search over both lists and its `First` behaviour, so it still throws when no label has the title. Its comments move with the code they describe.

On top of that, `PlainColor` returns black when the title is among the primary list's labels and white otherwise. This is the rule the current asserts already assume, just made into a lookup. `HighlightedTitles` walks every label of both lists and keeps those whose `ColorOf` equals `Highlighted`. It drops empty texts and returns the distinct titles. The distinct step matters because a primary row may hold more than one label, and every label under the row's `StackLayout` reports the same background. Empty texts are dropped because such a row may also carry a label without a title, which would otherwise show up as a null entry.

I considered checking the `Selected` flag of every `PrimarySidemenuItem` instead of colours. The only `SidemenuId` value the file relies on is `Karte`, though, and the secondary list has no such model in these tests. The colour is also what the user actually sees, so I stay with colours and keep the existing `Selected` assert as it is.

The existing tests each gain at least one sharper assert, and none loses a check. The start test additionally requires that "A-Z" is the only highlighted title. The section theory requires that the tapped item is the only one. The reuse test, right after "A-Z" is chosen again and the very same page instance is shown, requires that "A-Z" is the only highlighted title and that "KARTEN" is back to black. It then goes on to the second map visit as before. The file header comment gets a sentence about the new helpers, since it currently lists exactly what each helper does.

The new theory, `HighlightFollowsTheLatestChoice`, opens the main page, taps a first entry and waits for its page type and its highlight. It then taps a second entry and waits for the second page type, the second entry's highlight and the closed menu. The highlight is part of the wait because two sections can share a page type. "Info" and "Impressum" are both `Webview`, so a type-only wait would pass before the second tap had any effect. After the wait, the first entry must show `PlainColor` and the only highlighted title must be the second entry. The pairs cover primary to secondary ("KARTEN" then "Info") and secondary to secondary ("Info" then "Impressum"). They also cover secondary to primary ("Datenmanagement" then "TOUREN"), primary to primary ("TOUREN" then "KARTEN") and a return to the start section ("Feedback" then "A-Z"). The page types come from the existing tests' data.

Take "KARTEN" then "Info" as an example. Today no test taps a second section and then checks the colour of the first, so a "KARTEN" row that stayed on `#EA9200` would go unnoticed. With the new lines, `PlainColor(main, "KARTEN")` is black, because "KARTEN" is among the primary labels. `RowColor(main, "KARTEN")` must therefore be `Color.Black`, and `HighlightedTitles` must equal the single title "Info". For "Info" then "Impressum", `PlainColor(main, "Info")` finds no primary label with that text and gives white, so the "Info" label's text colour must be white again and only "Impressum" may be highlighted.

A few edge cases. `Ui.TapMenu` is already used in the reuse test while a section is showing and the menu is closed, so tapping the second entry without reopening the menu follows established use. `HighlightedTitles` compares `Color` values with `==`, the same comparison `Assert.Equal` makes on colours elsewhere. If a secondary label's text colour ever matched the highlight without being chosen, the single-title assert would catch it, which is exactly the point. No public name changes, and the menu list names are now kept in one shared array used by both `RowColor` and `HighlightedTitles`.

@@ -3,7 +3,8 @@
  * highlighted, and whether sections are reused. Menu finds the primary or secondary ListView of
  * the master page by its StyleId. RowColor looks through the rows of both lists for the label with
  * the given text and reads its highlight. Highlighted is the colour every assert expects for the
- * chosen entry.
+ * chosen entry. PlainColor gives the colour an unchosen entry falls back to, and HighlightedTitles
+ * collects every title that currently shows the highlight, so a test can demand exactly one.
  */
 using System;
 using System.Linq;
@@ -20,16 +21,33 @@
 
         static readonly Color Highlighted = Color.FromHex("#EA9200");
 
+        static readonly string[] Lists = { "PrimaryListView", "SecondaryListView" };
+
+        /// <summary>The labels in the rows of the named menu list.</summary>
+        static Label[] Labels(MainPage main, string name) =>
+            Ui.Rows(Menu(main, name)).SelectMany(TestPhone.Descendants).OfType<Label>().ToArray();
+
+        // A label whose parent is a StackLayout is taken as a primary row and its background
+        // is read; any other label gives its text colour.
+        static Color ColorOf(Label label) => label.Parent is StackLayout row ? row.BackgroundColor : label.TextColor;
+
         /// <summary>How a menu row shows its title: the colour behind a primary row's title, the text colour of a secondary row.</summary>
         static Color RowColor(MainPage main, string title)
         {
             // Both lists are searched for the title; First throws if no label has it.
-            var label = new[] { "PrimaryListView", "SecondaryListView" }.SelectMany(name => Ui.Rows(Menu(main, name)))
-                .SelectMany(TestPhone.Descendants).OfType<Label>().First(l => l.Text == title);
-            // A label whose parent is a StackLayout is taken as a primary row and its background
-            // is read; any other label gives its text colour.
-            return label.Parent is StackLayout row ? row.BackgroundColor : label.TextColor;
+            var label = Lists.SelectMany(name => Labels(main, name)).First(l => l.Text == title);
+            return ColorOf(label);
         }
+
+        /// <summary>The colour an unchosen entry shows: black behind a primary row, white text in a secondary row.</summary>
+        static Color PlainColor(MainPage main, string title) =>
+            Labels(main, "PrimaryListView").Any(l => l.Text == title) ? Color.Black : Color.White;
+
+        /// <summary>The titles of all menu rows that currently show the highlight, each once.</summary>
+        static string[] HighlightedTitles(MainPage main) =>
+            Lists.SelectMany(name => Labels(main, name))
+                .Where(l => !string.IsNullOrEmpty(l.Text) && ColorOf(l) == Highlighted)
+                .Select(l => l.Text).Distinct().ToArray();
 
         [Fact]
         public void StartButtonOpensTheAtoZWithTheMenuShown()
@@ -42,6 +60,7 @@
             Assert.True(main.IsPresented);
             Assert.Equal(Highlighted, RowColor(main, "A-Z"));
             Assert.Equal(Color.Black, RowColor(main, "KARTEN"));
+            Assert.Equal(new[] { "A-Z" }, HighlightedTitles(main));
         }
 
         /// <summary>
@@ -70,6 +89,8 @@
             // An unchosen secondary entry keeps white text; "Impressum" serves as that entry
             // unless it is the one chosen, and then "Info" is used.
             Assert.Equal(Color.White, RowColor(main, item == "Impressum" ? "Info" : "Impressum"));
+            // No other entry in either list keeps a highlight.
+            Assert.Equal(new[] { item }, HighlightedTitles(main));
         }
 
         [Fact]
@@ -83,6 +104,9 @@
             Ui.TapMenu(main, "A-Z");
             // Choosing "A-Z" again shows the very same page instance.
             TestPhone.WaitUntil(() => Ui.Shown(main) == atoZ);
+            // The highlight returns to "A-Z" and leaves the map entry plain again.
+            Assert.Equal(new[] { "A-Z" }, HighlightedTitles(main));
+            Assert.Equal(Color.Black, RowColor(main, "KARTEN"));
             Ui.TapMenu(main, "KARTEN");
 
             // Choosing "KARTEN" again builds a new map page instead of reusing the earlier one.
@@ -91,5 +115,30 @@
             // Only the map entry is marked as selected in the primary menu.
             Assert.Equal(new[] { SidemenuId.Karte }, menuItems.Where(i => i.Selected).Select(i => i.Id));
         }
+
+        /// <summary>
+        /// Moving from one section to another hands the highlight over: the earlier entry falls
+        /// back to its plain colour and only the later one stays highlighted.
+        /// </summary>
+        [Theory]
+        [InlineData("KARTEN", typeof(MapPage), "Info", typeof(Webview))]
+        [InlineData("Info", typeof(Webview), "Impressum", typeof(Webview))]
+        [InlineData("Datenmanagement", typeof(SettingsPage), "TOUREN", typeof(TourPage))]
+        [InlineData("TOUREN", typeof(TourPage), "KARTEN", typeof(MapPage))]
+        [InlineData("Feedback", typeof(Webview), "A-Z", typeof(AtoZPage))]
+        public void HighlightFollowsTheLatestChoice(string first, Type firstPage, string second, Type secondPage)
+        {
+            var main = Ui.OpenMainPage();
+            Ui.TapMenu(main, first);
+            TestPhone.WaitUntil(() => firstPage.IsInstanceOfType(Ui.Shown(main)) && RowColor(main, first) == Highlighted);
+
+            Ui.TapMenu(main, second);
+
+            // Two sections may share a page type, so the wait also looks for the highlight itself.
+            TestPhone.WaitUntil(() => secondPage.IsInstanceOfType(Ui.Shown(main))
+                && RowColor(main, second) == Highlighted && !main.IsPresented);
+            Assert.Equal(PlainColor(main, first), RowColor(main, first));
+            Assert.Equal(new[] { second }, HighlightedTitles(main));
+        }
     }
 }
